Every test in this suite waits on the network stand-in, the browser and mail stand-ins' log or a dialog, and each of those waits sleeps in fixed steps of 100 or 200 milliseconds. Whatever it waits for, the wait can only end on a step boundary, so most waits take longer than they need to. Across many tests these delays make the suite slower for no benefit. I want the waits to notice a ready server, a written log or an appearing dialog soon after it happens. Their time limits and their failure messages must stay as they are.

Three waits sit on the path of nearly every test. `WaitForPort` runs once per `Stands` from `StartServer`, and the feedback tests call it directly for port 2526. `Opened` runs whenever a test checks what the stand-ins were asked to open. `Answer` runs for every dialog a test has to answer. All three have the same shape: a counted loop of a hundred rounds, each ending in a fixed `Thread.Sleep`. `WaitForPort` and `Opened` sleep 100 ms per round. `Answer` sleeps 200 ms per round, plus 300 ms before sending keys.

A fixed step means the wait can only finish on a step boundary. The python server usually takes a few tens of milliseconds to bind. The first `TcpClient` attempt gets connection refused straight away, and the next attempt comes a full 100 ms later. If the server is listening at 110 ms, today's loop sees it at about 200 ms, because it checks at 0, 100 and 200. If the stand-in writes its log line 30 ms after `Opened` is called, today's loop returns at about 100 ms. Each test pays this several times, so the delays add up across the suite.

I will replace the counted loops with polling that starts fine-grained and backs off. A private `WaitUntil(Func<bool>, TimeSpan)` checks the condition, and if it does not hold yet and the time is not up, sleeps 5 ms, then 10, 20, 40, 80, and 100 ms from then on. A `Stopwatch` keeps the overall bound. With this schedule the checks fall at 0, 5, 15, 35, 75, 155 and 255 ms, ignoring the time each check takes. The server listening at 110 ms is found at about 155 ms instead of 200. The log written at 30 ms is found at about 35 ms instead of 100. After the first fraction of a second the pause is the same 100 ms as today, so a long wait does not check any more often than it does now.

I could simply shrink the fixed sleep to something like 10 ms. But the limits are written as "a hundred rounds", so I would then have to make the round count a thousand to keep the same time. A hundred rounds of a connection attempt or a file check is cheap. A thousand is wasteful, and for `Answer` each round starts an `xdotool` process. A deadline measured with a `Stopwatch` says what the limit means, 10 seconds, independent of the pause. The backoff keeps the quick reaction where it matters, at the start.

`Opened` becomes a single `WaitUntil` call on the same condition: the log exists and is longer than zero bytes. The limit is 10 seconds, which is what a hundred sleeps of 100 ms gave. It still reads the file afterwards whether or not the wait succeeded, and it still returns an empty array when there is no log. The `Length` check can still throw if the file disappears between `File.Exists` and `FileInfo`, exactly as today.

`WaitForPort` keeps its public signature and its `TimeoutException` text "The network stand-in did not start". One connection attempt moves into a private `PortOpen`, which returns true when the `TcpClient` connects and false on a `SocketException`. `WaitForPort` throws when `WaitUntil` reports that the 10 seconds ran out. `WaitUntil` checks the condition once more after the last pause before giving up, so a server that comes up right at the end is still accepted.

`Answer` does not use the helper, because its loop does two things: it waits for the dialog and then waits for it to go away. Only the first part should speed up. Before a window is found, the pause starts at 20 ms and doubles up to 200 ms. I do not start at 5 ms here, because each check starts an `xdotool` process. Once keys have been sent, the pause is set to 200 ms and stays there. The 300 ms settling sleep before the keys is also kept. If the dialog is still there after the keys, it gets keys again no sooner than today, so a slow-closing dialog cannot get a second Return any earlier. A dialog that appears at 250 ms is seen at about 300 ms (checks at 0, 20, 60, 140, 300) instead of 400. The loop's bound becomes 20 seconds of wall time. That is the total of the hundred 200 ms sleeps, and it is still well within the 90 seconds `Background.Wait` allows. The message "No dialog " plus the title is unchanged.

Some edge cases follow from the new loop. A condition that already holds returns at once with no sleep, which is an improvement for `Opened` when the log was written earlier. A condition that never holds gives up after the same 10 seconds as before, plus at most one pause. `WaitUntil` returns a bool and does not throw, so `Opened` can keep its "wait, then read whatever is there" behaviour, while `WaitForPort` decides on its own exception. `System.Diagnostics` is already imported, so `Stopwatch` needs no new using.

Tests should show that a server started on a free port is found well under 100 ms after it listens. They should also show that `WaitForPort` on a port nobody opens still throws the same `TimeoutException` after about 10 seconds. And they should show that `Opened` returns the lines at once when the log already has content. The existing connection, update and feedback tests already exercise all three waits and should pass unchanged, only sooner.

@@ -90,10 +90,7 @@
         /// </summary>
         public string[] Opened()
         {
-            for (int i = 0; i < 100 && !(File.Exists(StandInLog) && new FileInfo(StandInLog).Length > 0); i++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitUntil(() => File.Exists(StandInLog) && new FileInfo(StandInLog).Length > 0, TimeSpan.FromSeconds(10));
             return File.Exists(StandInLog) ? File.ReadAllLines(StandInLog) : new string[0];
         }
 
@@ -106,7 +103,11 @@
             return new Background("an answer to the dialog " + title, () =>
             {
                 bool answered = false;
-                for (int i = 0; i < 100; i++)
+                // Looks often at first, as most dialogs come soon, then every 200 ms; once answered,
+                // every 200 ms, so that a dialog slow to close gets no keys sooner than before.
+                int pause = 20;
+                Stopwatch watch = Stopwatch.StartNew();
+                while (watch.Elapsed < TimeSpan.FromSeconds(20))
                 {
                     string window = Run("xdotool", "search --onlyvisible --name \"" + title + "\"").Split('\n')
                                        .FirstOrDefault(line => line.Length > 0);
@@ -119,8 +120,10 @@
                         Thread.Sleep(300);
                         Run("xdotool", "key --window " + window + " " + keys);
                         answered = true;
+                        pause = 200;
                     }
-                    Thread.Sleep(200);
+                    Thread.Sleep(pause);
+                    pause = Math.Min(pause * 2, 200);
                 }
                 throw new TimeoutException("No dialog " + title);
             });
@@ -162,21 +165,25 @@
 
         public static void WaitForPort(int port)
         {
-            for (int i = 0; i < 100; i++)
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port))
-                    {
-                        return;
-                    }
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            throw new TimeoutException("The network stand-in did not start");
+            if (!WaitUntil(() => PortOpen(port), TimeSpan.FromSeconds(10)))
+            {
+                throw new TimeoutException("The network stand-in did not start");
+            }
+        }
+
+        private static bool PortOpen(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         private static string FindTop(string dir)
@@ -186,6 +193,29 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             }
             return dir;
+        }
+
+        /// <summary>
+        /// Looks until the condition holds, first every few milliseconds and then less often, up to
+        /// every 100 ms, for at most the given time; tells whether it came to hold.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int pause = 5;
+            while (true)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 100);
+            }
         }
     }
 
